When a file is deleted or moved out of a work folder, only the file's own folder is removed if it ends up empty. Files can sit several levels deep, for example the relative subfolders that error moves keep. In that case the parent folders above stay behind as empty shells under the upload, work and house folders. These empty trees build up and get in the way of the house-folder cleanup after an error move.

Pruning should continue upward through every folder the delete has emptied. It must stop at the first folder that still holds files, and it must never touch the root folder or anything outside it.

Right now, once DeleteFile has deleted the file, it checks that a root was given and then calls DeleteEmptyFolder on the deleted file's immediate folder, and nothing more. DeleteEmptyFolder does nothing when that folder equals root or does not exist. Otherwise it counts files at any depth and deletes the folder when there are none. The comment above the call already says it: parent folders are left even if they become empty. Nested paths do occur. ErrorMove strips the root from each path and keeps the rest as a relative name, so a file two levels down is moved with its subfolders. MoveFile then deletes the source through DeleteFile with that same root.

Take root "W" and a file "W\A\B\x.pdf", where A holds nothing but B. Today the delete removes x.pdf and then deletes B. A stays, although it is now empty. With the change, B is deleted, then A is checked, found to have no files and deleted. The next candidate is "W", which is the root, so the walk stops there. Now suppose A also holds "y.pdf". B is still deleted, but A has a file at some depth, so the walk stops at A and nothing above it is touched.

I could make DeleteEmptyFolder itself climb. It is public, though, and its summary promises to act on a single folder. Other code may depend on that, so I leave it exactly as it is. Instead I add a separate public walk and have DeleteFile call it in place of the single call. The empty-root early return in DeleteFile stays, so callers that pass no root still get no pruning at all.

Climbing brings a risk that the single call never had. If a path does not really sit under root, walking up could reach folders far outside the work area. The current equality test is a plain case-insensitive string compare, so a trailing separator on root would let the walk step past it. For that reason the walk compares full paths with trailing separators trimmed. It only deletes a folder whose normalized path starts with the normalized root plus a separator. A folder equal to root fails that test, and so does any folder outside it, and either one ends the loop. For a drive root like "C:\" the trimmed form is "C:", and the prefix becomes "C:\", so the test still works. When GetDirectoryName reaches the top it returns null, which also ends the loop.

Inside the walk, a folder that no longer exists is simply skipped on the way up rather than ending the walk. The file check keeps the same all-depth search DeleteEmptyFolder uses, so a sibling subfolder that still holds files keeps its parent, and the walk stops there. The deletion itself still goes through FileUtil.DeleteFolder, as before.

There is one small difference for the immediate folder itself. If it lies outside root, DeleteEmptyFolder used to delete it, but the walk now leaves it. UploadNotice deletes from UploadWorkFolder\houseNo with UploadWorkFolder as root. ErrorMove passes the house folder or the given root, and the splitter and extraction callers pass the PDF work or upload folder with files that are probably inside it. So every path I know of stays under its root, and the upload work folder itself is still kept.

Two comments become incomplete or false. The file header says DeleteFile prunes the emptied folder through DeleteEmptyFolder. In ErrorNotice, the house-folder cleanup says remaining subfolders make the non-recursive Delete throw. Since ErrorMove passes houseFolder as root, subfolders emptied by the moves are now already pruned up to, but not including, houseFolder, so that delete succeeds more often. The swallowing catch stays for folders that were empty before the moves or are otherwise left over. I update both comments to match.

A test should build W\A\B\x.pdf and call DeleteFile with root W, then assert that A and B are gone and W remains. A second case puts a file in A and asserts that only B goes. Passing root with a trailing separator must still keep W. Passing an empty root must leave every folder in place.

@@ -5,7 +5,8 @@
  * resolve a DmsgwResultItem from DmsgwResult and then call the private ErrorNotice, which formats
  * the message, picks the error file by house number, optionally calls ErrorMove and optionally
  * saves XML and text records. MoveFile copies and then calls DeleteFile, which retries and then
- * prunes the emptied folder through DeleteEmptyFolder. The config, result and message objects are
+ * prunes the emptied folder and every parent emptied with it, up to but not including the root,
+ * through DeleteEmptyFolderTree. The config, result and message objects are
  * obtained once in the constructor and shared by every method. On a file I/O failure, UploadNotice
  * and MoveFile raise a FileIo error notice before rethrowing.
  */
@@ -332,8 +333,9 @@
             // エラー時はフォルダを消す
             try
             {
-              // Only top-level files are counted. The non-recursive Delete throws if subfolders
-              // remain, and that failure is swallowed so the notice still completes.
+              // Only top-level files are counted. Subfolders emptied by the moves are already
+              // pruned up to houseFolder, but the non-recursive Delete still throws if any other
+              // subfolders remain, and that failure is swallowed so the notice still completes.
               if (Directory.GetFiles(houseFolder).Length == 0)
               {
                 Directory.Delete(houseFolder, false);
@@ -493,9 +495,9 @@
       {
         return;
       }
-      // Only the deleted file's immediate folder is checked; parent folders are left even if they
-      // become empty.
-      DeleteEmptyFolder(root, Path.GetDirectoryName(file));
+      // The deleted file's folder is checked first, then each parent in turn, so nested folders
+      // emptied by the delete are pruned as well. Root itself and anything outside it are kept.
+      DeleteEmptyFolderTree(root, Path.GetDirectoryName(file));
     }
 
     /// <summary>
@@ -521,5 +523,47 @@
       }
       FileUtil.DeleteFolder(folder);
     }
+
+    /// <summary>
+    /// プロジェクトフォルダ配下の空フォルダを、指定フォルダから親方向へ順に削除する。
+    /// ファイルが残っているフォルダ、プロジェクトフォルダ自身、プロジェクトフォルダ外に達したら止める。
+    /// </summary>
+    /// <param name="root">プロジェクトフォルダ</param>
+    /// <param name="folder">プロジェクトフォルダ配下のフォルダ</param>
+    public void DeleteEmptyFolderTree(string root, string folder)
+    {
+      var top = NormalizeFolder(root);
+      var current = folder;
+      while (!string.IsNullOrEmpty(current) && IsBelowRoot(top, current))
+      {
+        // A folder already gone is skipped; its parent may still have been emptied.
+        if (Directory.Exists(current))
+        {
+          if (Directory.GetFiles(current, "*", SearchOption.AllDirectories).Length > 0)
+          {
+            return;
+          }
+          FileUtil.DeleteFolder(current);
+        }
+        current = Path.GetDirectoryName(NormalizeFolder(current));
+      }
+    }
+
+    /// <summary>
+    /// フォルダ名を比較用に完全パスへ変換し、末尾の区切り文字を取り除く
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+      return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// フォルダがプロジェクトフォルダ配下にあるか判定する。プロジェクトフォルダ自身は含まない
+    /// </summary>
+    private static bool IsBelowRoot(string top, string folder)
+    {
+      return NormalizeFolder(folder).StartsWith(top + Path.DirectorySeparatorChar,
+        StringComparison.InvariantCultureIgnoreCase);
+    }
   }
 }
